Asking for a provider's token to be refreshed does nothing of the kind while the present OAuth2 token is unexpired: RefreshToken just runs the service's cached login. A token that is about to run out therefore cannot be renewed before a long download. RefreshToken should really renew an OAuth2 sign-in, whatever time is left. Whoever sets up the client should also be able to choose, through TokenRenewalMargin, how long before expiry ordinary requests renew a token. The default is no early renewal, negative values are refused, and a failed early renewal must not cost the user a token that still works.

RefreshToken calls LoginAsync with true as its second argument, and its summary promises a new sign-in that refreshes the provider's tokens. The promise is lost one step further on. For an OAuth2 provider, LoginAsync calls LoginOAuth2Async with a literal true for allowCachedLogin, and the comment above that call says so plainly. The wish to force a login never reaches the code that decides about tokens.

Passing the flag on is not enough by itself. In LoginOAuth2Async, an expiry later than the current time leads into a branch that always returns, and allowCachedLogin only decides whether LoginCachedAsync runs first. If I merely sent false down, a forced refresh with an unexpired token would make no call at all, which is worse than today. The flag has to be part of the condition for entering that branch, so that a forced login moves on to the refresh token and, failing that, to the full sign-in.

The second half of the need is in the same comparison. A token counts as good until the very moment it expires, so a request that starts with seconds left gets the cached login and probably outlives its token. RefreshToken on demand helps a caller who thinks of it, but ordinary requests need a rule of their own. I want a margin, set once on the client, within which a token is renewed although it has not expired yet.

I make the margin a property and leave the constructor alone. An extra constructor parameter of type TimeSpan could trouble a container that resolves every parameter, and I would have to check how the client is built. A property with a default of TimeSpan.Zero needs nothing from existing code. The setter refuses negative values with ArgumentOutOfRangeException, because a negative margin would let an already expired token through to the cached login.

The check then compares the time left, expiry minus DateTimeOffset.UtcNow, with the margin. I prefer that to adding the margin to the current time, since a very large margin would push that sum past the largest date and throw. The subtraction is also safe for missing tokens: expiry is DateTimeOffset.MinValue there, the difference is a large negative span, and it can never exceed a margin that is zero or more.

Take a token with five minutes left and a usable refresh token. Under the present lines, RefreshToken finds the expiry in the future, runs LoginCachedAsync and returns, and the token still has its five minutes. Under the new lines allowCachedLogin is false, so the first check fails, RefreshSignInAsync runs, and an Authenticated result goes to LoginAsync with the returned user name and password. An ordinary request with the margin at zero still takes the cached login, because five minutes is more than zero. With a margin of ten minutes the same request goes to the refresh.

Early renewal brings a case that the present flow does not have: the refresh can come to nothing while the old token is still valid. Today a refresh that does not authenticate falls through to the full sign-in, which is right for an expired token. For one with five minutes left it would probably put a sign-in page in front of a user who needs none. So after the refresh step I check once more whether cached login is allowed and the expiry is still ahead, and if so I use the cached login. I read the clock afresh there, since the refresh itself takes time and the token may have run out meanwhile.

An exception from the refresh deserves the same care. If the token endpoint cannot be reached for a moment, a request that would have gone through on the old token should not fail because of an optional renewal. I catch exceptions around the refresh only when cached login is allowed and the token is unexpired, write a warning and carry on to the cached login. The filter matters: for an expired token or a forced refresh it does not hold, so the exception leaves the refresh step as it does now. The catch also covers a failure of LoginAsync with the refreshed credentials, which I accept for the same reason.

A forced refresh gets no such fallback. Somebody who asks for a renewal should not be told it worked when only the cached login ran, so a missing refresh token or a result other than Authenticated leads to the full sign-in. Callers of RefreshToken will notice this: it can now start a full sign-in for a provider whose token is unexpired, where today it returns after the cached login. That is what its summary already says, and I extend the summary to mention unexpired tokens.

Providers without OAuth2 are a limit I leave in place. Their branch has only LoginCachedAsync with the provider name, and no user name or password is at hand there to do more. Forced or not, they keep the cached login, and I say so in the comment beside the call and in the summary of RefreshToken, so that nobody reads more into the method than it does.

With the margin at zero, ordinary requests should behave as before. An unexpired token passes the first check. An expired one fails it, tries the refresh token if there is one, finds neither the exception filter nor the second cached login open to it, and reaches the full sign-in. I can drop the old expiry test in front of the refresh, since it was always true at that point and would now wrongly shut out the early and forced cases.

Tests should pin down the calls made on the content loader and the service. With five minutes left, RefreshToken must call RefreshSignInAsync and not LoginCachedAsync, while an ordinary request at margin zero does the reverse. At a margin of ten minutes, an ordinary request must try the refresh, and both a result that is not Authenticated and a thrown exception must end in one cached login without SignInAsync. A forced refresh without a refresh token must reach SignInAsync, and setting a margin of minus one second must throw.

@@ -3,7 +3,8 @@
  * provider is signed in, then pass the call on, and download and login exceptions are logged or
  * rethrown as fresh instances. Sign-in takes one of two paths: OAuth2 providers use unexpired
  * tokens, a refresh token, or a full sign-in through the content loader, and the credentials that
- * come back go to the service; other providers use the service's cached login. The constructor
+ * come back go to the service; other providers use the service's cached login. RefreshToken passes
+ * over unexpired tokens, and TokenRenewalMargin has them renewed before they expire. The constructor
  * subscribes to three service events and re-raises them with this client as sender. Dispose
  * removes those subscriptions, so call it once the client is no longer used.
  */
@@ -23,6 +24,7 @@
     private readonly IContentLoader _contentLoader;
     private readonly ILicensingManager _licensingManager;
     private bool disposedValue;
+    private TimeSpan _tokenRenewalMargin = TimeSpan.Zero;
     /// <summary>
     /// Backing delegates for the three public events; the handlers near the end of the class invoke
     /// them when the service raises its own events.
@@ -44,6 +46,23 @@
         _dolphinBookshelfService.OnCategoryUpdated += _dolphinBookshelfService_OnCategoryUpdated;
     }
 
+    /// <summary>
+    /// How long before its expiry an OAuth2 token is renewed through its refresh token. Zero, the
+    /// default, leaves a token alone until it has expired.
+    /// </summary>
+    public TimeSpan TokenRenewalMargin
+    {
+        get => _tokenRenewalMargin;
+        set
+        {
+            // A negative margin would let an expired token pass as a usable one.
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The renewal margin cannot be negative.");
+
+            _tokenRenewalMargin = value;
+        }
+    }
+
     public void Dispose()
     {
         // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
@@ -185,9 +204,10 @@
         if (provider == null)
             return;
 
-        // The OAuth2 path is always called with cached login allowed.
+        // A forced login rules out the cached one on the OAuth2 path. Other providers have only the
+        // cached login, forced or not.
         if (UsesOAuth2Login(provider))
-            await LoginOAuth2Async(provider, true);
+            await LoginOAuth2Async(provider, !forceLogin);
         else
             await _dolphinBookshelfService.LoginCachedAsync(providerName);
     }
@@ -201,29 +221,42 @@
             // cached-login branch.
             DateTimeOffset expiry = tokens?.GetExpiry() ?? DateTimeOffset.MinValue;
 
-            // Example: a token expiring five minutes from now passes this check, and only the
-            // service's cached login runs, with no new sign-in.
-            if (expiry > DateTimeOffset.UtcNow)
+            // Example: with a renewal margin of zero, a token expiring five minutes from now passes
+            // this check, and only the service's cached login runs. With a margin of ten minutes, or
+            // on a forced login, the same token goes on to the refresh.
+            if (allowCachedLogin && expiry - DateTimeOffset.UtcNow > _tokenRenewalMargin)
             {
-                // With allowCachedLogin false, an unexpired token makes the method return without
-                // any call.
-                if (allowCachedLogin)
-                    await _dolphinBookshelfService.LoginCachedAsync(provider.Id);
+                await _dolphinBookshelfService.LoginCachedAsync(provider.Id);
                 return;
             }
 
-            // The expiry part always holds here, since the branch above has returned; a refresh is
-            // tried only when a non-empty refresh token exists.
-            if (expiry <= DateTimeOffset.UtcNow && !string.IsNullOrEmpty(tokens?.GetRefreshToken()))
+            // A refresh is tried only when a non-empty refresh token exists.
+            if (!string.IsNullOrEmpty(tokens?.GetRefreshToken()))
             {
-                // tokens is non-null here, because GetRefreshToken returned a non-empty value.
-                AuthSession refreshed = await _contentLoader.RefreshSignInAsync(provider, tokens!.GetRefreshToken());
-                // A refresh that does not authenticate falls through to the full sign-in below.
-                if (refreshed.GetState() == ContentState.Authenticated)
+                try
                 {
-                    await LoginAsync(provider.Id, refreshed.GetUserName(), refreshed.GetPassword(), true);
-                    return;
+                    // tokens is non-null here, because GetRefreshToken returned a non-empty value.
+                    AuthSession refreshed = await _contentLoader.RefreshSignInAsync(provider, tokens!.GetRefreshToken());
+                    // A refresh that does not authenticate falls through to the steps below.
+                    if (refreshed.GetState() == ContentState.Authenticated)
+                    {
+                        await LoginAsync(provider.Id, refreshed.GetUserName(), refreshed.GetPassword(), true);
+                        return;
+                    }
                 }
+                catch (Exception ex) when (allowCachedLogin && expiry > DateTimeOffset.UtcNow)
+                {
+                    // Only an early renewal ends up here; the token at hand is still good.
+                    NLogger.Warn($"Early token renewal for content provider {provider.Id} failed: {ex}");
+                }
+            }
+
+            // When an early renewal did not succeed, the unexpired token still serves, so no full
+            // sign-in is started before it runs out.
+            if (allowCachedLogin && expiry > DateTimeOffset.UtcNow)
+            {
+                await _dolphinBookshelfService.LoginCachedAsync(provider.Id);
+                return;
             }
 
             AuthSession session = await _contentLoader.SignInAsync(provider);
@@ -289,7 +322,9 @@
     public void ResetSession() => _dolphinBookshelfService.UnregisterDynamicInputCallback();
 
     /// <summary>
-    /// Signs in to the provider again, refreshing its tokens where it keeps some.
+    /// Signs in to the provider again, refreshing its tokens where it keeps some, even if they have
+    /// not expired yet. When the refresh does not authenticate, a full sign-in follows. Providers
+    /// without OAuth2 go through the service's cached login.
     /// </summary>
     public Task RefreshToken(string providerId) => LoginAsync(providerId, true);
 
